The replay / next-level handler has two separate branches that each build the level scene name and load it, and the win branch reads the saved level in a different spot from the other branch. This makes the level flow harder to follow and easy to break when one branch changes. I want a single path that works out the target level and then loads its scene once. Game-over, win and plain replay must behave exactly as they do today.

`OnReplayClick` runs in three steps today. If `IsGameOver` is set, it saves level 1. It then branches on `IsWin`. In the win branch it reads the saved level, adds one, saves that, resets lives and loads `Const.SCENE_LEVEL + level`. In the else branch it reads the saved level again inline and loads `Const.SCENE_LEVEL + PrefManager.GetCurrentLevel()`. Both branches end with the same `Application.LoadLevel` on the same prefix, and both start by reading the same saved value. The only real difference is the increment with its save and life reset. That shared work is written twice, so a change to how the scene name is built, or to when the level is read, has to be made in two places that already look different from each other.

I want to read the current level once, into a local, after the game-over reset. Then the win case alone adjusts the local: it increments it, saves it and resets lives. After that a single `Application.LoadLevel` uses the local. The game-over check has to stay before the read. Otherwise a game over would no longer load level 1, and the doc comment above the method documents that ordering on purpose.

I considered keeping the two branches and only pulling the scene-name concatenation into a helper. That still leaves two loads and two reads, and the duplicated part is the whole "read level, maybe advance, load" sequence, not only the string. Folding everything into one straight-line path is simpler and needs nothing new outside the method.

The edge cases are the flag combinations. With saved level 3, win set and no game over, the current code saves 4, resets lives and loads `SCENE_LEVEL` plus "4". The new code reads 3, bumps it to 4, saves 4, resets lives and loads "4", so the result is the same. With game over and no win, both versions save 1, read 1 and load level 1, and neither resets lives. If both flags were somehow set, the current code saves 1, then advances to 2, saves 2, resets lives and loads level 2. The new code reads 1 after the reset and does exactly the same. `GetCurrentLevel` is called once on every path, both now and after the change, so no extra prefs reads appear. The order of side effects within the win path stays the same: save, then reset, then load.

The doc comment still holds. I'll add one sentence saying the scene is loaded once from the resulting level, so the single exit is documented. A test should pin down the three flag combinations, checking both the saved level and which scene is requested. The level-flow tests probably don't reach this handler yet, so that coverage would be new.

@@ -61,7 +61,8 @@
     /// <summary>
     /// The game-over check runs first, so after a game over the level is already 1 before the win
     /// check. On a win at level 3, level 4 is saved, lives are reset and level 4's scene loads.
-    /// Otherwise the saved level is reloaded.
+    /// Otherwise the saved level is reloaded. Either way the scene is loaded once, from the level
+    /// that results.
     /// </summary>
     public void OnReplayClick()
     {
@@ -70,17 +71,16 @@
             PrefManager.SaveCurrentLevel(1);
         }
 
+        var level = PrefManager.GetCurrentLevel();
+
         if(GameManager.Instance.IsWin)
         {
-            var level = PrefManager.GetCurrentLevel() + 1;
+            level++;
             PrefManager.SaveCurrentLevel(level);
             PrefManager.ResetLife();
-            Application.LoadLevel(Const.SCENE_LEVEL + level);
         }
-        else
-        {
-            Application.LoadLevel(Const.SCENE_LEVEL + PrefManager.GetCurrentLevel());
-        }
+
+        Application.LoadLevel(Const.SCENE_LEVEL + level);
     }
     public void OnLeftClick()
     {
